Resource strings can only be fetched as fixed text. Anything that needs a detail in it, such as a value, a name or a count in a message box, forces each caller to fetch the text and format it separately. Callers will do that in slightly different ways, and some will forget the user's culture. I would like the resource wrapper itself to return a resource string with its numbered placeholders filled in from supplied values, using the current culture. A malformed placeholder in a translated string should not crash the dialog that shows it. Existing plain lookups must behave exactly as they do today.

The wrapper has one public lookup, `GetString(String resourceName)`. It makes sure the shared `ResourceManager` exists by calling `Initialize` with the executing assembly, then hands the name, the "System" base name, the cached assembly and the manager to `DallenorResources.GetString`. Whatever string comes back is returned unchanged. The program uses it for menu captions, wizard titles and message box texts such as "MsgBox_SetFlow" and "MsgBox_ExitConfirm". Some of those texts are the kind that would naturally carry a detail, and today a resource containing "{0}" comes back with the literal "{0}" still in it.

This file's own job is turning resource names into displayable text, so filling placeholders belongs here rather than in every dialog. I want a second public overload that takes the resource name plus a `params Object[]` of values. It looks the text up through the existing `GetString(resourceName)`, so lazy initialisation and the by-reference manager handling stay in one path. Then it applies `String.Format` with `CultureInfo.CurrentCulture`. Passing the culture explicitly matches how the rest of a localised UI should behave: numbers and dates come out the way the user's resources are written. It also makes the intent obvious to the next reader. That needs a `using System.Globalization;` next to the other imports.

I considered asking callers to keep calling `String.Format` around `GetString`. The file exists precisely to stop callers from each handling resource loading their own way, so that would push the same inconsistency back out. I also considered changing the existing one-argument method to format always. That would alter the result for any current resource that happens to contain braces, and the existing uses must keep getting exactly what they get today. A separate overload leaves them untouched. The existing calls pass a single string argument. C# prefers a method that is applicable in its normal form over one that needs `params` expansion, so `Resources.GetString("MenuItem_Exit")` still binds to the one-argument version. The new method is not marked `new`. Its signature differs from the single-string lookup, and from the four-argument helper the base call uses, so it hides nothing.

There are a few edge cases. If the lookup yields null, formatting would throw `ArgumentNullException`, so null is returned as it is. If no values are supplied, or the caller passes a null array (for example `GetString("X", null)`, which binds null as the array itself), the text is returned unformatted, the same as the plain lookup. A `FormatException` from a badly written placeholder, for instance a stray "{" in a translation or "{2}" with only two values, is caught, and the raw text is returned. A message box with a visible placeholder is far better than an unhandled exception while showing an error. A single null value, as in `GetString("X", (Object)null)`, is a one-element array and formats to an empty substitution, which is ordinary `String.Format` behaviour.

Here is an example with a hypothetical resource "Status" whose text is "Flow set to {0} ml/min". Under the present lines, `Resources.GetString("Status")` returns "Flow set to {0} ml/min" and the caller must format it. Under the new lines, `Resources.GetString("Status", 2.5)` returns "Flow set to 2.5 ml/min" in an English culture and "Flow set to 2,5 ml/min" in a German one. `Resources.GetString("Status")` still returns the text with "{0}" intact.

A second example: if a translator writes "Flow {0 ml/min", the new overload returns "Flow {0 ml/min" rather than throwing. The plain lookup of that name behaves as before.

The comments need small updates. The class remarks should mention that formatted lookups exist. The summary of the one-argument `GetString` should say it returns text with placeholders untouched and point to the overload. The comment on `rm` about being passed by reference in `GetString` stays true, because the new overload goes through the same method.

A test should pin down several things. A name-only call returns exactly what it does today. Formatting with values substitutes them using the current culture, which a test can check by switching the thread culture between an English and a German one for a decimal value. A null array or an empty argument list returns the raw text. A malformed format string returns the raw text instead of throwing.

@@ -6,6 +6,7 @@
 namespace ElveZa
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
 
@@ -20,6 +21,10 @@
     /// <doc>
     /// <para>
     /// The resources associated with this class are named 'System.resx'.
+    /// </para>
+    /// <para>
+    /// Strings that contain numbered placeholders can be fetched already
+    /// filled in, formatted with the current culture.
     /// </para>
     /// </doc>
     /// </remarks>
@@ -56,6 +61,8 @@
         /// MessageBox which will find the exist version while the Microsoft
         /// version would find the non existsant version and print it to the
         /// console which then pollutes the output.
+        /// Placeholders such as {0} are returned untouched; use the overload
+        /// that takes values to have them filled in.
         /// </summary>
         /// <param name="resourceName">
         /// The name of the string to get
@@ -70,5 +77,41 @@
             Initialize(Assembly.GetExecutingAssembly());
             return DallenorResources.GetString(resourceName, Resources.name, Resources.assy, ref Resources.rm);
         }
+
+        /// <summary>
+        /// Read a String from the resource file and fill in its numbered
+        /// placeholders ({0}, {1}, ...) with the supplied values using the
+        /// current culture, so message texts can carry details without each
+        /// caller formatting them itself.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the string to get
+        /// </param>
+        /// <param name="args">
+        /// The values to place into the string
+        /// </param>
+        /// <returns>
+        /// The requested String with its placeholders filled in, or the
+        /// unformatted String when it cannot be formatted
+        /// </returns>
+        public static String GetString(String resourceName, params Object[] args)
+        {
+            String text = GetString(resourceName);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A badly written placeholder in a translated resource should
+                // not stop the message from being shown.
+                return text;
+            }
+        }
     }
 }
